Combinators in selectors are only read reliably when there is white space before them. In `a>b>c` the second `>` is lost and `c` is treated as any descendant of `b`, while `a > b > c` is read correctly, so compact style sheets match the wrong elements. Selectors where a combinator has nothing on one side, such as `> a`, `a > {` or `a > > b`, are accepted and produce half-empty selectors.

Every `+`, `>` and `~` should keep its meaning whatever the spacing around it. One that lacks a selector on either side should be rejected with the parser's usual parse exception.

The loop that joins compound selectors starts each pass with `combinator` set to `Combinator.Descendant`, steps over one whitespace token if there is one, and then lets a switch replace the default when the current token is a plus, greater-than or tilde. That works as long as the combinator is still the current token when the pass begins. At the end of a pass, though, unless the current token is a brace or a comma, the code calls `stream.apgd(true)` without looking at what it steps past. When the compound just read is followed directly by a combinator, that call consumes it, and the next pass finds only the selector behind it.

Take `a>b>c` followed by a brace. The first pass reads the first `>` and builds `CombinatorSelector(a, b, Child)`. The current token is then the second `>`, the closing step moves past it to `c`, and the next pass keeps its default, giving `CombinatorSelector(CombinatorSelector(a, b, Child), c, Descendant)`. With a space before the second `>`, the closing step consumes the space instead, the switch sees the `>`, and the outer combinator is `Child`. One selector means two things depending on spacing.

The smallest cure is to leave a combinator in place at the end of a pass and start the next one, where the switch already knows how to read it. I prefer that to dropping the closing step altogether. Its false result is how the loop learns that the stream has ended, and a selector without a brace after it probably relies on that. So the step stays for whitespace and for the end of input, and only the three combinator tokens bypass it. For `a>b>c` the second pass then reads `Child`, and the result is the same as for the spaced form.

Keeping the combinators brings the second weakness forward. The compound parser returns null when its first token is a separator or a combinator, and the joining code passes that null straight into `CombinatorSelector`. Today `a > {` yields a selector with `a` on the left, null on the right and `Child` between them, and `> a` yields one with null on the left. A trailing combinator in `a>b>{` is simply swallowed by the closing step. If I only stopped the swallowing, that last input would become another half-empty selector, so the operand checks belong to the same piece of work.

The left operand is best checked just before the switch, after any whitespace, because that also covers a combinator preceded by a space. The exception carries the combinator token itself. The right operand is checked after the compound parser returns, and the exception carries the token that stands where a selector should begin: the brace in `a > {`, the second `>` in `a > > b`.

I limit the right-hand check to explicit combinators. With the descendant default, a null can come from nothing worse than a trailing space at the end of the input, and rejecting that would be a separate decision about text that is accepted now. Whitespace after an explicit combinator needs care too. `stream.apgd(true)` may already pass over it, but that still has to be checked, so I step over a whitespace token there if one is current. Otherwise a plain `a > b` could run into the new exception.

Two small private helpers keep this readable: one to recognise the three combinator tokens, used before the switch and at the end of a pass, and one for the whitespace step, now needed on both sides of a combinator. The comment in the compound parser credits only `ParseSelectorGroup` with treating null as an error, which stops being accurate and has to be reworded.

Tests should compare the trees for `a>b>c` and `a > b > c`, repeat that with `+` and `~`, and include a mix such as `a b>c`, which must give `Descendant` inside `Child`. They should also expect `ParseException2` for `> a`, `a > {`, `a>b>{` and `a > > b`, and keep `a b {` as a plain descendant. The style sheet parsers construct `SelectorParser` and give it their tokens, so how they respond to an exception for these malformed selectors should be checked as well.

@@ -52,11 +52,15 @@
 			}
 			// Whitespace alone leaves Descendant; a following +, > or ~ replaces it.
 			Combinator combinator = Combinator.Descendant;
-			if (stream.apgd().zcw() == TokenType.S)
-			{
-				stream.apgd(true);
-			}
-			switch (stream.apgd().zcw())
+			SkipWhitespace(stream);
+			// A combinator with nothing before it, as in > a, has no left operand and is reported
+			// at the combinator itself.
+			CssToken token = stream.apgd();
+			if (selector == null && IsCombinator(token.zcw()))
+			{
+				throw new ParseException2(token);
+			}
+			switch (token.zcw())
 			{
 			// Checked again after the whitespace step so that space before a brace or comma does
 			// not create a descendant combinator.
@@ -76,14 +80,31 @@
 				stream.apgd(true);
 				break;
 			}
+			// An explicit combinator needs a right operand: space after it is stepped over, and a
+			// token that starts no selector, as in a > {, is an error at that token.
+			if (combinator != Combinator.Descendant)
+			{
+				SkipWhitespace(stream);
+			}
+			CssSelector right = ParseCompoundSelector(stream);
+			if (right == null && combinator != Combinator.Descendant)
+			{
+				throw new ParseException2(stream.apgd());
+			}
 			// Selectors nest to the left: a > b c gives CombinatorSelector(CombinatorSelector(a,
 			// b, Child), c, Descendant).
-			selector = new CombinatorSelector(selector, ParseCompoundSelector(stream), combinator);
+			selector = new CombinatorSelector(selector, right, combinator);
 			current = stream.apgd().zcw();
 			if (current == TokenType.LeftCurlyBracket || current == TokenType.Comma)
 			{
 				return selector;
 			}
+			// A combinator directly after the compound, as in a>b>c, stays the current token so
+			// that the next pass reads it.
+			if (IsCombinator(current))
+			{
+				continue;
+			}
 			// When apgd(true) returns false, the selector built so far is returned.
 			if (!stream.apgd(true))
 			{
@@ -92,10 +113,23 @@
 		}
 	}
 
+	private static bool IsCombinator(TokenType type)
+	{
+		return type == TokenType.Plus || type == TokenType.GreaterThanSign || type == TokenType.Tilde;
+	}
+
+	private static void SkipWhitespace(TokenStream stream)
+	{
+		if (stream.apgd().zcw() == TokenType.S)
+		{
+			stream.apgd(true);
+		}
+	}
+
 	private CssSelector ParseCompoundSelector(TokenStream stream)
 	{
-		// Stays null if the first token is a separator or combinator, which ParseSelectorGroup
-		// treats as an error.
+		// Stays null if the first token is a separator or combinator. ParseComplexSelector treats
+		// that as an error beside an explicit combinator, ParseSelectorGroup for a whole selector.
 		CssSelector selector = null;
 		while (true)
 		{
